The rider has a crash audio source and crash particles, but nothing in the class plays that sound or ends the ride on a crash. Callers have to toggle the particles themselves and the rider keeps moving. One call should handle the whole crash.

Awake grabs three AudioSource components as idle, drift and crash, but crashSource is never played anywhere in the class. The only crash-related behaviour comes from callers: the game manager switches crashParticles on and off directly. Nothing stops the rider, though. Update keeps translating forward while IsPlayerStart is true, and it keeps drifting while isDriftLeft or isDriftRight is set. The idle and drift sources also keep playing. So a crash needs several separate pokes at public fields, and the crash sound cannot be triggered at all from outside.

I want a single public crash method next to the other sound helpers. It sets IsAlive to false, clears IsPlayerStart and both drift flags so Update stops moving the rider, and stops the idle source through StopIdleSound. It also stops the drift source and plays crashSource, the same way the drift methods call driftSource.Play(). Finally it turns on crashParticles. Two other options are to let callers keep toggling fields, or to add only a PlayCrashSound wrapper. Neither is enough, because the movement flags for drift are private and callers cannot clear them. I keep using the preconfigured source rather than bikeCrashSound, to match how the idle and drift sources are played.

A crash can arrive during a drift. Before, the rider kept sliding diagonally at parkSpeed until the one-second coroutine cleared the flag. Now it stops on the spot. The DriftLeft or DriftRight coroutine still runs afterwards and sets its flag to false, which is harmless. Setting IsAlive to false is visible to the game manager, which checks IsAlive before allowing a stunt, so no stunt can start after a crash. That is intended. Existing callers are unaffected because nothing calls the new method yet. The header comment gets a sentence describing the crash.

Example: with IsPlayerStart true and playerSpeed 10, today the rider keeps moving about 10 units per second after a crash unless a caller intervenes. After the crash call it moves 0, IsAlive reads false and crashSource is playing. A test should pin down all three, plus crashParticles being active.

@@ -2,7 +2,9 @@
  * Moves the rider forward while IsPlayerStart is set, and runs a one-second sideways drift to the
  * left or right with animator flags and three audio sources for idle, drift and crash. A drift
  * detaches the main camera, records zPos, stops forward travel and sets IsStartPark. Its coroutine
- * then clears the drift flag after one second. Other classes read and write the public flags.
+ * then clears the drift flag after one second. A crash stops all movement and the idle and drift
+ * sounds, marks the rider dead, plays the crash source and shows the crash particles.
+ * Other classes read and write the public flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,6 +108,22 @@
         idleSource.Stop();
     }
 
+    /// <summary>
+    /// Ends the ride: stops forward and drift movement, silences idle and drift, plays the crash
+    /// source and shows the crash particles.
+    /// </summary>
+    public void PlayCrash()
+    {
+        IsAlive = false;
+        IsPlayerStart = false;
+        isDriftLeft = false;
+        isDriftRight = false;
+        StopIdleSound();
+        driftSource.Stop();
+        crashSource.Play();
+        crashParticles.SetActive(true);
+    }
+
     public void PlayerDriftLeftAnim()
     {
         transform.localScale = new Vector3(1f, 1f, 1f);
